The game's config file is described as a hand-editable text file of "key=value" lines, but it does not behave like one. Writing `DefaultLevel = 3` with spaces around the `=` is silently ignored, and a title value with stray spaces becomes an unknown title. Saving the level rewrites the whole file with just two lines, so comments and any other settings a user or another tool put there are thrown away.

Loading should tolerate whitespace around keys and values. Saving should update only the game's own settings and leave every other line of the file as it was.

Today `FillConfig` reads each line of the config file and splits it on the first `=` with `Split(new[] { '=' }, 2)`. It then compares `kv[0]` exactly against "DefaultLevel" and "CurrentCharName". Nothing is trimmed, so the key must sit flush against the `=`. `int.Parse` already accepts surrounding whitespace in the level value, but the key comparison never gets that far. For the title, `CurrentCharName = kv[1]` keeps any leading or trailing spaces, and a padded name like " 魔导士" then makes `ID_CharLevel` return 0. In frmMain that title level is compared against the new level to decide whether the player has advanced.

The writer is the bigger gap. `Write_ConfigFile_DefaultLevel` calls `File.WriteAllLines` with a fresh two-element array. Whatever else was in the file is gone after the first save: a comment, a setting some later feature adds, or a line the user keeps for themselves. The doc comment on `GlobalString` presents the file as a plain "键=值" text file, which invites hand-editing, and the code punishes exactly that.

Here is a concrete example. Take a file containing "# 我的设置", "DefaultLevel = 3", "CurrentCharName = 魔导士" and "Sound=off". With the present lines, `FillConfig` matches nothing, because the keys are "DefaultLevel " and "CurrentCharName " with a trailing space. So `DefaultLevel` stays 1 and `CurrentCharName` stays 魔法学徒. Saving level 4 then writes only "DefaultLevel=4" and "CurrentCharName=魔法学徒". The comment and the Sound line are lost, and the title the user typed is overwritten with the default. With the new lines, loading yields 3 and 魔导士. Saving level 4 produces "# 我的设置", "DefaultLevel=4", "CurrentCharName=魔导士", "Sound=off", in the same order with only our two lines rewritten.

I want a single place that decides what a config line means, so reading and writing agree. I'll add a private `TryParseLine` that finds the first `=`, trims both halves, and reports false for lines without one. `FillConfig` uses it and skips lines it rejects. The saving code uses the same function to recognise which existing lines belong to us. If the two sides parsed differently, a line the reader accepts as "DefaultLevel" might not be updated by the writer. Then the file would hold a stale value that wins on the next load. I'll also put the two key names into private constants, so the spelling lives in one place for both directions.

For saving, I'll add a private `SaveConfig` that reads the existing file when it exists and walks its lines. Each line whose parsed key is one of ours is replaced by the canonical "key=value" form. Everything else is left untouched. Any of our keys that never appeared are appended at the end. `Write_ConfigFile_DefaultLevel` keeps its name and signature: it sets `DefaultLevel` and calls `SaveConfig`. Any caller sees the same field values as before.

I considered a smaller fix: keep the current writer but tack on the lines that are not ours. That reorders the file and pushes the user's comments below our keys every time. Updating in place is barely more code and keeps the file looking the way the user left it. I also considered keeping a dictionary of every key read in `FillConfig` and writing that back. That would lose comments and blank lines, since they are not key/value pairs. It would also hold state that can go stale if the file is edited while the game runs. Re-reading the file at save time avoids both problems.

Several edge cases matter. Duplicate keys exist in hand-edited files. `FillConfig` lets the last one win, so the writer updates every occurrence rather than only the first. Otherwise an untouched later duplicate would override the saved value on the next load. A line starting with "#" is left alone, because its key never equals ours; "#DefaultLevel=5" parses to the key "#DefaultLevel". Blank lines and lines without `=` are neither our keys nor an error, so they pass through. When the file does not exist yet, no line matches and both keys are appended in the order `DefaultLevel`, `CurrentCharName`. That is byte-for-byte what the old writer produced, so a fresh install sees no difference.

There is one behaviour change a caller could notice. A line that is exactly "DefaultLevel" with no `=` used to match `kv[0]`, and then `kv[1]` threw an index exception. Now such a line is simply skipped, like any other line without `=`. A value that fails `int.Parse` still throws as before; I'm not touching that, because it is a separate question of how to report a broken level. Titles are now trimmed, so "CurrentCharName=魔导士 " reads as 魔导士. That is the point of the change, and `ID_CharLevel` then finds it.

The stored format itself does not change. Our lines are still written as "DefaultLevel=" followed by the number and "CurrentCharName=" followed by the name, with no spaces. Anything reading the file the old way still understands what we write. The encoding is also unchanged: `File.ReadAllLines` and `File.WriteAllLines` are used just as before. I'll pass `lines.ToArray()` to the writer so it uses the same string-array overload as the current code.

`ConfigFile` is still set only by `FillConfig`. Calling the writer before loading behaves as it does today, with a null path passed to the file API, and I'm leaving that alone. The existing tests for `CharLevelName` are unaffected. The test that loads a file and expects 魔导士 with level 2 should still pass, since well-formed lines parse the same way after trimming.

New tests should pin down four things. Keys and values with surrounding spaces load correctly. Saving keeps foreign lines and comments in their original positions and rewrites our keys in place. Duplicated keys are all updated. Saving with no existing file produces exactly "DefaultLevel=n" and "CurrentCharName=…" as two lines in that order.

I'll also extend the `GlobalString` doc comment to say that whitespace around keys and values is ignored and that other lines are preserved on save. It is the one comment that describes the file format, and it should now say so.

@@ -47,11 +47,30 @@
 
         /// <summary>
         /// 全局配置: 保存在程序旁的文本配置文件里, 每行 "键=值"
+        /// 键和值两边的空白会被忽略; 保存时只更新本程序的键, 文件里的其它行(注释、别的设置)原样保留
         /// </summary>
         public static class GlobalString
         {
             private static readonly string[] CharLevelNames = { "魔法学徒", "魔导士", "魔导师", "魔神", "魔界至尊" };
             private static string ConfigFile;
+            private const string KeyDefaultLevel = "DefaultLevel";
+            private const string KeyCurrentCharName = "CurrentCharName";
+
+            /// <summary>
+            /// 把一行拆成键和值(去掉两边空白), 没有'='的行返回false
+            /// </summary>
+            private static bool TryParseLine(string line, out string key, out string value)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    key = value = null;
+                    return false;
+                }
+                key = line.Substring(0, pos).Trim();
+                value = line.Substring(pos + 1).Trim();
+                return true;
+            }
 
             public static int DefaultLevel = 1;
             /// <summary>
@@ -88,18 +107,52 @@
                     return;
                 foreach (string line in File.ReadAllLines(ConfigFile))
                 {
-                    string[] kv = line.Split(new[] { '=' }, 2);
-                    if (kv[0] == "DefaultLevel")
-                        DefaultLevel = int.Parse(kv[1]);
-                    else if (kv[0] == "CurrentCharName")
-                        CurrentCharName = kv[1];
+                    string key, value;
+                    if (!TryParseLine(line, out key, out value))
+                        continue;
+                    if (key == KeyDefaultLevel)
+                        DefaultLevel = int.Parse(value);
+                    else if (key == KeyCurrentCharName)
+                        CurrentCharName = value;
                 }
             }
 
             public static void Write_ConfigFile_DefaultLevel(int level)
             {
                 DefaultLevel = level;
-                File.WriteAllLines(ConfigFile, new[] { "DefaultLevel=" + level, "CurrentCharName=" + CurrentCharName });
+                SaveConfig();
+            }
+
+            /// <summary>
+            /// 写回配置: 已有的本程序键就地更新(重复的都更新), 缺少的追加到末尾, 其它行保持不变
+            /// </summary>
+            private static void SaveConfig()
+            {
+                string[][] values =
+                {
+                    new[] { KeyDefaultLevel, DefaultLevel.ToString() },
+                    new[] { KeyCurrentCharName, CurrentCharName }
+                };
+                List<string> lines = File.Exists(ConfigFile) ? new List<string>(File.ReadAllLines(ConfigFile)) : new List<string>();
+                bool[] found = new bool[values.Length];
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string key, value;
+                    if (!TryParseLine(lines[i], out key, out value))
+                        continue;
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        if (key == values[j][0])
+                        {
+                            lines[i] = values[j][0] + "=" + values[j][1];
+                            found[j] = true;
+                        }
+                    }
+                }
+                for (int j = 0; j < values.Length; j++)
+                    if (!found[j])
+                        lines.Add(values[j][0] + "=" + values[j][1]);
+                File.WriteAllLines(ConfigFile, lines.ToArray());
             }
         }
     }
